When AddHideEntities or SetHideShowEntities changes both the hidden and the shown entity lists of a viewport, the two lists are stored one after the other. Each has its own backup and its own update of the database viewport, so a state where only half the request is applied gets backed up and mirrored. One call should count as one change: a single backup, a single database update and a single redraw request covering both lists. A call that leaves both lists as they were should do none of these, with an empty list and no list counting as the same. Assigning either list on its own must keep working as today.

AddHideEntities and SetHideShowEntities each work out a pair of lists, but they hand the pair over as two separate property assignments. The first assignment is HideEntityIDs and the second is ShowEntityIDs. Each goes through its own setter, with its own equality check, UpdateMember, Backup and database push. When both lists differ from what is stored, all of that runs twice for what the user sees as one action.

The two lists are not independent, which is why this matters. AddHideEntities removes an id from the shown list at the moment it adds that id to the hidden one, so the intent is that an id never sits in both. Between the two assignments that intent is broken. The hidden list is already new while the shown list is still old, both in this entity and in the database viewport.

Take a viewport whose hidden list is {3} and whose shown list is {7}, and call AddHideEntities with {7}, where 7 is drawn in that viewport. The local results are {3, 7} and an empty list. Under the present lines the first assignment backs up and stores {3, 7}, then pushes it while the shown list is still {7}. The second assignment then calls Backup again, at a point where 7 is in both lists, before the shown list is cleared.

What the second Backup costs depends on how Backup treats repeated calls within one command. It may collapse them, in which case the loss is only repeated work. If it records each call, undoing once probably returns to the half-applied state with 7 both hidden and shown. I don't want correctness here to rest on that, so the pair should reach Backup only once, before either field is touched.

With the new lines the same call goes to StoreHideShowEntityIDs with {3, 7} and the empty list. The empty list becomes null, both comparisons find a difference, and UpdateMember and Backup run once while the fields still hold {3} and {7}. Then both fields are set, both lists are pushed to the database viewport, and the redraw and shading flags are raised once. No backup is taken with 7 in both lists.

The second case to get right is the call that changes nothing. Suppose nothing is shown, so the shown field is null, and the method ends up with an empty shown list. Today the setter receives an empty collection, although the value it goes on to store is null. Whether that counts as a change depends on how UInt32Collection.Equals treats empty against null, and it probably tells them apart, which would mean a backup and a redraw for nothing.

In the joint store I turn both lists into their stored form before comparing. The empty list becomes null, and null is compared with null, which Equals presumably reports as equal. If the hidden list matches too, the method returns before UpdateMember and Backup. If only one list differs, there is still exactly one backup, and only the list that differs is written to the field and to the database viewport.

The rule that null and empty are both stored as null is already spelled out in the two list setters as a three-way branch. The joint store needs the same rule for its fields and for the copies it pushes. Writing it out a third time would invite the three to drift apart, so I put it in ToStoredEntityIDs and let both setters use it. For the setters the stored result is the same as now: null for null or empty input, and a Clone for anything else.

I considered having the two setters call the joint store as well, each passing its own value and the other field. That would remove more code, but it would also alter when a lone assignment counts as a change, and other code assigns HideEntityIDs directly, for instance with a list of all ids. That is a separate question, so the setters keep their own comparison and push, and only the step that builds the stored value is shared.

Another option is to leave the assignments in place and suppress the second Backup with a flag. That needs extra state on the entity, and it still leaves the database viewport with one new list and one old list for a while. Swapping the order of the assignments does not help either. It only exchanges an id in both lists for an id in neither, and the second backup remains.

In SetHideShowEntities the order around the new call needs care. The method puts the database viewport's own lists back before it stores the filtered ones, and that must stay. When neither list changes, the joint store returns early and pushes nothing, so without the restored lists the database viewport would be left in its temporary state. The same holds when only one list changes, because the other one is not pushed.

Inside the joint store I look up the database viewport after Backup, as the setters do, rather than passing in the one the caller already holds. I can't rule out that Backup affects which instance the collection returns, so following the setters' order is the safer choice. I also keep the null test on that lookup: the fields are still updated if the viewport is absent, and only the mirroring and the flags are skipped. The pushed lists are fresh clones, so the entity and the database viewport never share an instance.

Callers notice two things. One call to either method now leads to at most one Backup and one round of redraw flags, and a call that changes nothing leads to none. Any code that relies on such a call to force a redraw would lose that effect. I think this is unlikely, but it is worth checking in the commands that use these methods. The property signatures and the values stored for a given input stay as they are.

A test should cover the move of 7 from shown to hidden, checking for one backup, taken while the lists are {3} and {7}, and for a database viewport that ends with {3, 7} and null. A second should repeat the call and expect no backup and no redraw request. A third should change only the hidden list and confirm that the shown list on the database viewport is untouched. Last, assigning an empty collection to each property should still read back as empty.

@@ -7,8 +7,8 @@
  * viewport, then flag the layout for redraw and, for list and clip changes, the shading entities.
  * Getters hand out a Clone or a newly built set rather than the field itself. When the field is
  * null they return an empty collection or a default value. AddHideEntities and SetHideShowEntities
- * filter candidate ids against the database viewport, then store the result through the list
- * setters.
+ * filter candidate ids against the database viewport, then store both lists together through
+ * StoreHideShowEntityIDs, so that one call makes one backup and one database update.
  */
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -136,21 +136,10 @@
         this.Backup();
 
         //値の保存
-        if (null == value)
-        {
-          this.hideEntityIDs = null;
-        }
-        else if (value.Count == 0)
-        {
-          // An empty collection is stored as null, just like a null value. For example, assigning
-          // an empty list leaves the field null and the getter then returns a new empty
-          // collection.
-          this.hideEntityIDs = null;
-        }
-        else
-        {
-          this.hideEntityIDs = value.Clone();
-        }
+        // An empty collection is stored as null, just like a null value. For example, assigning
+        // an empty list leaves the field null and the getter then returns a new empty
+        // collection.
+        this.hideEntityIDs = ToStoredEntityIDs(value);
 
         //データベースに反映
         ValleLia.Drawing.Viewport newViewport = this.Database.Viewports[this.ID];
@@ -215,18 +204,7 @@
         this.Backup();
 
         //値の保存
-        if (null == value)
-        {
-          this.showEntityIDs = null;
-        }
-        else if (value.Count == 0)
-        {
-          this.showEntityIDs = null;
-        }
-        else
-        {
-          this.showEntityIDs = value.Clone();
-        }
+        this.showEntityIDs = ToStoredEntityIDs(value);
 
         //データベースに反映
         ValleLia.Drawing.Viewport newViewport =  this.Database.Viewports[this.ID];
@@ -1213,6 +1191,62 @@
 
     #region メソッド
     /// <summary>
+    /// 保存用のエンティティIDリストを作成する
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns>空の場合はnull</returns>
+    private static UInt32Collection ToStoredEntityIDs( UInt32Collection ids )
+    {
+      if (null == ids || ids.Count == 0) { return null; }
+
+      return ids.Clone();
+    }
+
+    /// <summary>
+    /// 印刷非表示と印刷非表示解除のエンティティを一度に保存する
+    /// </summary>
+    /// <param name="hideIDs"></param>
+    /// <param name="showIDs"></param>
+    private void StoreHideShowEntityIDs( UInt32Collection hideIDs, UInt32Collection showIDs )
+    {
+      // Both lists are compared in their stored form, so an empty list matches a null field.
+      UInt32Collection newHideIDs = ToStoredEntityIDs(hideIDs);
+      UInt32Collection newShowIDs = ToStoredEntityIDs(showIDs);
+      bool hideChanged = !UInt32Collection.Equals(newHideIDs, this.hideEntityIDs);
+      bool showChanged = !UInt32Collection.Equals(newShowIDs, this.showEntityIDs);
+      if (!hideChanged && !showChanged)
+      {
+        System.GC.KeepAlive(this);                                        //ガーベージコレクションに回収されることを抑止
+        return;
+      }
+
+      //メンバーを更新
+      this.UpdateMember();
+
+      //Backup
+      this.Backup();
+
+      //値の保存
+      if (hideChanged) { this.hideEntityIDs = newHideIDs; }
+      if (showChanged) { this.showEntityIDs = newShowIDs; }
+
+      //データベースに反映
+      ValleLia.Drawing.Viewport newViewport = this.Database.Viewports[this.ID];
+      if (null != newViewport)
+      {
+        // The database viewport gets its own copies, not the instances held in the fields.
+        if (hideChanged) { newViewport.HideEntityIDs = ToStoredEntityIDs(newHideIDs); }
+        if (showChanged) { newViewport.ShowEntityIDs = ToStoredEntityIDs(newShowIDs); }
+
+        newViewport.UpdateDrawEntity = true;
+        Database.SetRedrawLayout(this.LayoutID);
+        Database.SetUpdateShadingEntityByViewport(this.ID);
+      }
+
+      System.GC.KeepAlive(this);                                          //ガーベージコレクションに回収されることを抑止
+    }
+
+    /// <summary>
     /// 印刷非表示データを追加する
     /// </summary>
     /// <param name="ids"></param>
@@ -1257,10 +1291,9 @@
             showids.Remove(id);
           }
         }
-        // Each assignment goes through its setter and runs its own equality check, UpdateMember,
-        // Backup and database push. A list that did not change makes no backup.
-        this.HideEntityIDs = hideids;
-        this.ShowEntityIDs = showids;
+        // Both lists are stored as one change, so an id moving from shown to hidden is never
+        // backed up while it is in both. Nothing is backed up when neither list changed.
+        this.StoreHideShowEntityIDs(hideids, showids);
       }
     }
 
@@ -1336,15 +1369,13 @@
 
       // 元に戻す
       viewport.HideEntityIDs = orgHideIDs;
-      // The database lists are put back before the setters run. When a setter finds no change it
-      // returns early and never pushes, so the restored lists keep the database in step with the
-      // local fields.
+      // The database lists are put back before the new ones are stored. A list that did not change
+      // is never pushed, so the restored lists keep the database in step with the local fields.
       viewport.ShowEntityIDs = orgShowIDs;
 
-      // The filtered lists go through the setters, which store them, back up, push them to the
-      // database viewport and request the redraws.
-      this.HideEntityIDs = newHideIDs;
-      this.ShowEntityIDs = newShowIDs;
+      // The filtered lists are stored as one change: one backup, one push to the database viewport
+      // and one redraw request.
+      this.StoreHideShowEntityIDs(newHideIDs, newShowIDs);
     }
 
     #endregion
